The coin flip that decides the starting team does not reliably report when it ends. Its completion can fire off whatever the animator was already doing rather than the requested flip. A flip requested from inside the completion handler loses its own handler, and polling goes on after the coin is hidden.

Completion should come exactly once, when the requested flip has played through, and each flip should start from its beginning. Hiding the coin or opening the shop again should abandon an unfinished flip. If no flip can play, the match must still move on promptly rather than hang.

The coin flip rests on one boolean and one callback. ShowCoinFlip activates the coin, asks the animator to play a blue or yellow state, raises coinFlipAnimationStarted and stores onDone. Update then reads layer 0's current state on every frame and treats a normalizedTime above 1 as the end of the flip. Nothing in that check asks which state is being measured, and that is the root of the trouble.

Animator.Play does not switch the state at the moment of the call; the change shows up when the animator next evaluates. If Update runs before that, it reads whatever was current earlier. Suppose the coin object is still active from a previous flip and its state sits at a normalizedTime of 3.2. The present check compares 1 with 3.2, succeeds at once, and invokes the new callback before the coin has visibly moved.

A repeated result has a second problem. Play is called with only a state name, and as far as I know Unity does not rewind a state that is already current unless a start time is given. If the same team wins twice while the coin stays active, the second flip could simply hold its last pose. Passing layer 0 and a start time of 0 makes every flip begin at its beginning, and layer 0 is the layer Update already reads.

The order inside Update is also fragile. It invokes coinFlipOnDone and only then sets the field to null. If the handler calls ShowCoinFlip again, the second call stores its own callback, control returns to Update, and the next statement wipes that new callback. The second flip then never reports. Copying the callback into a local and clearing the state before invoking closes that hole.

The flag has a lifetime problem too. It is cleared only in Show, so after the callback has fired, Update keeps querying the animator. HideCoinFlip just deactivates the object and leaves both the flag and the callback in place, so the view goes on polling an animator on an inactive object, which Unity tends to complain about. A finished or hidden flip should leave nothing running.

I want to replace the flag with three explicit phases: Idle, Starting and Playing. Starting means the state has been requested but has not been seen as current. Playing means it has been seen, so its normalizedTime finally means something. The name of the requested state is kept alongside, and IsName on layer 0 tells me whether the animator has reached it.

Starting deliberately never looks at normalizedTime. When the same state is replayed, the name matches immediately even though the time is still the old 3.2, so judging completion there would bring the early callback back. Moving to Playing and waiting for the next Update gives the animator an evaluation in between, after which the time reflects the fresh start. The cost is one frame, which nobody will notice on a coin flip.

With the earlier example and a blue flip requested over a leftover yellow state at 3.2, the first Update sees a name mismatch and only adds the frame time to the waiting counter. On a following frame the blue state is current near 0 and the phase becomes Playing. Readings such as 0.5 do nothing, and 1.01 finishes the flip. The comparison stays strict, so exactly 1 still waits, as it does today.

Playing also has to cope with the animator leaving the flip state by itself. The controller asset may well have a transition back to a resting state, and I can't rule that out from the code. If I demanded the requested name together with a time above 1, a transition that completes between two checks would leave the callback waiting forever. So once the flip has been seen, finding a different current state counts as the end as well.

Waiting for a named state introduces a risk the old check mostly avoided: if the state never becomes current, say because it was renamed in the controller, Starting would never end and the match would stall. I bound it with a serialized limit, coinFlipStartTimeout, defaulting to one second. Unity caps deltaTime at a third of a second by default, so one slow frame should not use up the allowance. The limit covers only the start, so a long clip is never cut short.

A team other than One or Two currently plays nothing, yet the callback depends on whatever state happens to be current passing 1. I make that case definite: with no state to play, the next Update reports completion. I considered invoking onDone directly inside ShowCoinFlip, but callers get it asynchronously today and might not expect it to run before the call returns. Going through Update keeps that ordering.

Another option is to force the animator forward with a zero-length Update call right after Play, which would make the new state current immediately and remove the need for Starting. I prefer not to, because it evaluates the animator outside its normal turn and still leaves a missing state undetected. A coroutine would also work, but the view already drives the flip from Update, and keeping it there means Show and HideCoinFlip cancel it with a plain state reset.

Cancelling drops the callback rather than invoking it. HideCoinFlip and Show both mean the caller has moved on, and a late completion could push a new shopping phase forward by mistake. Today Show already stops the polling without calling back, so that part matches. The case where HideCoinFlip is called from within the completion handler, which is probably common, is safe because the state is already Idle by then.

A play mode test should pin down a few things: a flip requested over an already finished state does not complete on its first frames; completion arrives once; a second ShowCoinFlip issued from the handler gets its own completion; the same team twice in a row restarts the animation; HideCoinFlip or Show in mid-flip means no callback. It should also check that an unexpected team value completes on the next Update and that a missing state completes after the start limit. ShowCoinFlip keeps its signature, and the header comment needs a sentence describing how a flip ends.

@@ -5,7 +5,8 @@
  * activates it; Show wires the controller's callbacks. Gold changes flow through UpdateCanAfford,
  * which re-evaluates both card slots and unit buttons. The flow then runs Show, OnDoneShopping,
  * OnReadyToExit and ShowCoinFlip, each swapping which buttons and texts are visible and setting
- * the global miniature grab mode.
+ * the global miniature grab mode. A coin flip is followed from Update until the requested
+ * animation has played through, and is abandoned by HideCoinFlip or the next Show.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// center it.
     /// </summary>
     [SerializeField] private int cardsPerRow = 6;
+    /// <summary>
+    /// Seconds to wait for the animator to enter the requested coin flip state. After that the flip
+    /// is reported as done, so a missing state cannot stall the match.
+    /// </summary>
+    [SerializeField] private float coinFlipStartTimeout = 1f;
 
     public GameObject costSignPrefab;
     public GameObject cantAffordPrefab;
@@ -47,14 +53,28 @@
     public GameObject coinFlipObject;
     private Animator coinFlipAnimator;
     /// <summary>
-    /// Completion callback for the coin flip; Update invokes it once and then clears it.
+    /// Starting lasts from the Play call until the animator reports the requested state as current;
+    /// only in Playing does the animator's time belong to the flip.
+    /// </summary>
+    private enum CoinFlipPhase {
+        Idle,
+        Starting,
+        Playing
+    }
+
+    /// <summary>
+    /// Completion callback for the coin flip; cleared before it is invoked, so it runs at most once.
     /// </summary>
     private Action coinFlipOnDone;
-    /// <summary>
-    /// Set by ShowCoinFlip and cleared only by Show, so Update polls the animator from the flip
-    /// until the next Show.
-    /// </summary>
-    private bool coinFlipAnimationStarted;
+    private CoinFlipPhase coinFlipPhase = CoinFlipPhase.Idle;
+    /// <summary>
+    /// Animator state of the current flip, or null when there is no animation to wait for.
+    /// </summary>
+    private string coinFlipStateName;
+    /// <summary>
+    /// Seconds spent in the Starting phase, compared with coinFlipStartTimeout.
+    /// </summary>
+    private float coinFlipStartingTime;
 
     public ClickableButton mulliganButton;
     public MulliganButton mulliganButtonVisual;
@@ -186,18 +206,68 @@
     }
 
     /// <summary>
-    /// Finishes the coin flip: normalizedTime above 1 means layer 0's current state has played
-    /// through once. Nulling the callback makes it fire a single time even though the flag stays
-    /// set.
+    /// Advances the coin flip; the animator is only queried while a flip is in progress.
     /// </summary>
     private void Update() {
-        if (coinFlipAnimationStarted) {
-            if (1f <
-                coinFlipAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime) {
-                coinFlipOnDone?.Invoke();
-                coinFlipOnDone = null;
-            }
-        }
+        switch (coinFlipPhase) {
+            case CoinFlipPhase.Starting:
+                UpdateCoinFlipStarting();
+                break;
+            case CoinFlipPhase.Playing:
+                UpdateCoinFlipPlaying();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the requested state to become current. The time is not checked here: when the same
+    /// state is replayed, it can still hold the value of the previous flip until the animator has
+    /// evaluated again.
+    /// </summary>
+    private void UpdateCoinFlipStarting() {
+        if (coinFlipStateName == null) {
+            FinishCoinFlip();
+            return;
+        }
+
+        if (coinFlipAnimator.GetCurrentAnimatorStateInfo(0).IsName(coinFlipStateName)) {
+            coinFlipPhase = CoinFlipPhase.Playing;
+            return;
+        }
+
+        coinFlipStartingTime += Time.deltaTime;
+        if (coinFlipStartingTime >= coinFlipStartTimeout) {
+            FinishCoinFlip();
+        }
+    }
+
+    /// <summary>
+    /// The flip is over when its state has played through once (normalizedTime above 1) or when the
+    /// animator has already moved on to another state.
+    /// </summary>
+    private void UpdateCoinFlipPlaying() {
+        AnimatorStateInfo stateInfo = coinFlipAnimator.GetCurrentAnimatorStateInfo(0);
+        if (!stateInfo.IsName(coinFlipStateName) || 1f < stateInfo.normalizedTime) {
+            FinishCoinFlip();
+        }
+    }
+
+    /// <summary>
+    /// Resets the flip before invoking the callback, so the callback may start another flip.
+    /// </summary>
+    private void FinishCoinFlip() {
+        Action onDone = coinFlipOnDone;
+        StopCoinFlip();
+        onDone?.Invoke();
+    }
+
+    /// <summary>
+    /// Ends any flip in progress without invoking its callback.
+    /// </summary>
+    private void StopCoinFlip() {
+        coinFlipPhase = CoinFlipPhase.Idle;
+        coinFlipStateName = null;
+        coinFlipOnDone = null;
     }
 
     /// <summary>
@@ -342,8 +412,8 @@
         readyToExitButton.gameObject.SetActive(false);
         placeUnitsAndHeroesText.gameObject.SetActive(false);
         waitingForOtherPlayersToFinishText.gameObject.SetActive(false);
-        // Clears the coin flip flag so Update stops polling until the next ShowCoinFlip.
-        coinFlipAnimationStarted = false;
+        // Abandons an unfinished coin flip, so it cannot report into the new shopping phase.
+        StopCoinFlip();
     }
 
     public override void OnDoneShopping() {
@@ -373,22 +443,37 @@
         coinFlipObject.SetActive(true);
         waitingForOtherPlayersToFinishText.gameObject.SetActive(false);
 
-        // Team.One plays the blue flip and Team.Two the yellow one; any other value plays nothing,
-        // but the flag and callback below are still set.
+        coinFlipStateName = GetCoinFlipStateName(startingTeam);
+        if (coinFlipStateName != null) {
+            // The explicit start time rewinds the state when the same team wins twice in a row.
+            coinFlipAnimator.Play(coinFlipStateName, 0, 0f);
+        }
+
+        coinFlipStartingTime = 0f;
+        coinFlipPhase = CoinFlipPhase.Starting;
+        coinFlipOnDone = onDone;
+    }
+
+    /// <summary>
+    /// Team.One plays the blue flip and Team.Two the yellow one; any other value has no animation,
+    /// and its flip is reported as done on the next Update.
+    /// </summary>
+    private static string GetCoinFlipStateName(Team startingTeam) {
         switch (startingTeam) {
             case Team.One:
-                coinFlipAnimator.Play("PVPCoinFlipAnimBlue");
-                break;
+                return "PVPCoinFlipAnimBlue";
             case Team.Two:
-                coinFlipAnimator.Play("PVPCoinFlipAnimYellow");
-                break;
-        }
-
-        coinFlipAnimationStarted = true;
-        coinFlipOnDone = onDone;
-    }
-
+                return "PVPCoinFlipAnimYellow";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Hiding the coin in mid-flip abandons the flip; its callback is not invoked.
+    /// </summary>
     public override void HideCoinFlip() {
+        StopCoinFlip();
         coinFlipObject.SetActive(false);
     }
 
